Each field programmer family carries a command-line argument, but the family dictionary can only be searched by ID. A tool given that argument as text must scan the entries itself. Let callers get the family from the argument text, ignoring letter case, with null for an unknown one.

Every family entry in these lines has a CLI_Arg next to its ID, yet the only lookup here, Find, takes a FieldProgrammerDeviceFamilyID. Code that starts from what a user typed has to walk Values and choose its own comparison, and two such callers could easily disagree about case. The table owns these strings, so the lookup belongs beside Find.

Parsing the text into the ID enum and calling Find is tempting, but the two names do not always agree: the entry for Si538xStandard has the CLI_Arg "Standard", so the enum name is the wrong thing to match. Label is no better, since it is display text such as "Si5388 Firmware" with a space in it. Part_Family_ID is shared by the first three entries and cannot tell them apart. I therefore compare CLI_Arg itself, in a separate method named FindByCLIArg, and leave Find alone. It follows Find's convention of scanning Values and returning null when nothing matches, so a caller can print its own usage message.

The comparison is ordinal and ignores case, which avoids culture-dependent results for what are plain identifiers. Today "Standard" cannot be given to Find at all, because it is a string and not an ID; with the new method it returns the Si538xStandard entry. Likewise "si5388firmware" returns the Si5388Firmware entry, while "Si5388 Firmware" returns null because that is the label. Null or empty text matches none of the three entries beside the constructor comment and throws nothing. I do not trim whitespace, since argument parsing normally settles that earlier.

Matching on CLI_Arg means two entries whose values differ only by case would hide one another, so a comment by the table should say that they must stay distinct. A test should look up every entry by its own CLI_Arg, in original and lower case, and expect the same instance back, which also catches duplicates. It should also pin null for unknown text. TimingDeviceGlobals only constructs the dictionary with no arguments, so it is unaffected.

@@ -14,6 +14,9 @@
         {
             // Assigning through the indexer replaces an existing key instead of throwing, so a
             // repeated ID would keep only the last entry.
+            //
+            // CLI_Arg must also be unique, ignoring case, because FindByCLIArg returns only one of
+            // the entries that match.
             this[FieldProgrammerDeviceFamilyID.Si538xStandard] = new FieldProgrammerDeviceFamily() { ID = FieldProgrammerDeviceFamilyID.Si538xStandard, Part_Family_ID = Misc.PartFamilyID.Si538x_4x, CLI_Arg = "Standard", Label = "Si538x", Supports_NVM_Program = true, Modes = new[] { FieldProgrammerCommMode.I2C, FieldProgrammerCommMode.SPI3Wire, FieldProgrammerCommMode.SPI4Wire } };
             this[FieldProgrammerDeviceFamilyID.Si5383Firmware] = new FieldProgrammerDeviceFamily() { ID = FieldProgrammerDeviceFamilyID.Si5383Firmware, Part_Family_ID = Misc.PartFamilyID.Si538x_4x, CLI_Arg = "Si5383Firmware", Label = "Si5383 Firmware", Supports_NVM_Program = true, Modes = new[] { FieldProgrammerCommMode.I2C } };
             this[FieldProgrammerDeviceFamilyID.Si5388Firmware] = new FieldProgrammerDeviceFamily() { ID = FieldProgrammerDeviceFamilyID.Si5388Firmware, Part_Family_ID = Misc.PartFamilyID.Si538x_4x, CLI_Arg = "Si5388Firmware", Label = "Si5388 Firmware", Supports_NVM_Program = true, Modes = new[] { FieldProgrammerCommMode.SPI4Wire } };
@@ -45,5 +48,17 @@
         {
             return this.Values.FirstOrDefault( family => family.ID == id );
         }
+
+        /// <summary>
+        /// Finds the family whose CLI_Arg equals the given command-line text, ignoring case. The
+        /// text is compared with CLI_Arg only, not with the ID name or the Label, which can differ
+        /// from it. Like Find, it returns null when no entry matches.
+        /// </summary>
+        public FieldProgrammerDeviceFamily FindByCLIArg( string cliArg )
+        {
+            return this.Values.FirstOrDefault(
+                family => string.Equals( family.CLI_Arg, cliArg, System.StringComparison.OrdinalIgnoreCase )
+            );
+        }
     }
 }
